The pearl house test's comment says the explorer's closing line carries the label "Explorer:". Nothing checks that. Talk only requires each label to be blank or end in a colon, so a wrong or missing speaker name still passes. Tests should be able to assert which speaker labels actually appeared during a dialogue.

Talk plays a cutscene by pressing Jump and waiting five frames each round. On every round it reads the `person` Text of the scene and asserts that the label, trimmed, is blank, or that the untrimmed label ends with ":". That rule catches a malformed label such as "Explorer". It cannot catch a label that is well formed but wrong, or one that never shows up. PearlHouseTalkEndsOnTheHill rests on that rule alone: it asserts saying24 was shown, and its comment claims the closing line is spoken as "Explorer:". If the label read "Narrator:" or stayed blank throughout, the test would still pass.

I want Talk to optionally report the labels it saw, the same way it already reports the saying lines shown. I considered changing the return value to a pair of sets or a small result type. That would force every existing caller to change, and most only use the lines or nothing at all. An optional HashSet<string> parameter, null by default, leaves every current call compiling and behaving exactly as now. A test that cares passes a set and asserts on it afterwards. I store each label trimmed and skip blank ones, so the set holds speaker names like "Explorer:" rather than empty strings or padded text.

Labels are sampled at the same moment as the lines, once per round after Frames(5). So the caveat in the existing comment applies: a label shown and replaced between two samples is not recorded. The well-formedness assertion runs before the label is recorded, so a bad label still fails the test with the same message as today. With no set passed, the new branch does nothing.

For example, take a round where `person` reads " Explorer:". Today it passes the check and is forgotten. With a set passed, "Explorer:" is added to it. A round where `person` reads "   " passes the check in both cases and adds nothing. The pearl house test then asserts that "Explorer:" is among the collected labels, which pins down the claim its comment makes.

@@ -29,8 +29,9 @@
 	}
 
 	// Plays a dialogue scene with Jump every sixth frame until it opens a level. Returns the lines
-	// shown; every speaker label on the way reads "Name:" or is blank.
-	static HashSet<string> Talk(MonoBehaviour scene)
+	// shown; every speaker label on the way reads "Name:" or is blank. When labels is given, each
+	// non-blank label seen is added to it, trimmed, so a test can check who spoke.
+	static HashSet<string> Talk(MonoBehaviour scene, HashSet<string> labels = null)
 	{
 		// Fill gives every empty Text field a new, active GameObject, so without this step every
 		// saying line would count as shown on the first check.
@@ -52,6 +53,9 @@
 			// "Explorer" fails with a message naming the text.
 			string label = Field<Text>(scene, "person").text;
 			Assert.True(label.Trim() == "" || label.EndsWith(":"), "label " + label);
+			// Labels are sampled once per round, like the lines above.
+			if (labels != null && label.Trim() != "")
+				labels.Add(label.Trim());
 		}
 		// Reaching 300 rounds with the script still alive fails here.
 		Assert.True(scene == null, "the scene opened no level");
@@ -499,12 +503,15 @@
 		Back(0.178f, 3.8f, 0.289f);
 	}
 
-	// Talk also checks the speaker labels: the explorer's closing line is "Explorer:".
+	// Talk also checks the speaker labels: the explorer's closing line is "Explorer:", and the
+	// collected labels must include it.
 	[Fact]
 	public void PearlHouseTalkEndsOnTheHill()
 	{
 		Control();
-		Assert.Contains("saying24", Talk(Build<PearlHouseOne>()));
+		HashSet<string> labels = new HashSet<string>();
+		Assert.Contains("saying24", Talk(Build<PearlHouseOne>(), labels));
+		Assert.Contains("Explorer:", labels);
 		Back(-36.824f, 52.583f, 46.65f);
 	}
 
